The shape collection can step through a drawing's shapes by type, but it can only say how many shapes there are in total. Code that wants the number of shapes of one kind has to step through GetNextShape itself, which builds a managed shape for each match only to throw it away. Please add a GetCount method on the collection that takes ShapeTypeFilters and returns the number of matching shapes in this drawing. It must agree with what filtered stepping would visit. Count and GetNextShape must keep giving the results they give today.

The collection has two ways of looking at a drawing's records, and only one of them understands types. Count walks the whole chain and returns ret, with no say over what is counted. GetNextShape takes a ShapeTypeFilters value and skips records that Module1.amhm rejects. There is nothing in between: a caller who wants to know how many shapes of one kind a drawing holds has to call GetNextShape over and over and keep its own tally.

That workaround does more than the question needs. Every position GetNextShape finds is mapped to its managed shape by the document before it is returned, and the caller then discards that shape after adding one. Counting only needs positions. The walk through Module1.alpy and the test through Module1.amhm already supply everything required, so the count belongs inside the collection, where both the native document and the feature are at hand.

I want GetCount to match GetNextShape by construction, not by two loops that happen to look alike. Today the filter rule sits inline in GetNextShape: with ShapeTypeFilters.All it takes one step and asks nothing further, otherwise it steps until amhm returns non-zero or the position is -1. I move that rule into a private helper, NextPosition, which takes the document, the feature, the current position and the filter, and returns the next accepted position or -1. GetNextShape calls it once; GetCount calls it until it gets -1.

The helper is a do/while loop: it always takes one alpy step, then repeats only while the position is not -1, the filter is not All, and amhm gives 0. The order of those conditions matters. The -1 test comes first so that Module1.alhr is never asked for a record at the end marker, and the All test comes before amhm so that an unfiltered step still does not consult the type test at all, just as the present branch for All does not. I could drop the special case and pass All to amhm like any other value, but that would assume amhm accepts every record under All, and nothing here proves it.

Take a drawing with three records of which only the third passes the filter. Under the present lines, GetNextShape from a null shape starts at -1, reaches the first record, gets 0 from amhm, steps to the second, gets 0 again, steps to the third and breaks there. Under the new lines the helper makes the same steps and returns the same third position. GetCount with that filter gets the third position first, raises ret to 1, asks again, receives -1 and returns 1. With All it returns 3. For an empty drawing the first step gives -1 and the result is 0, whatever the filter.

GetCount calls EnsureObject before touching anything native, so a collection with no drawing is treated as disposed there too. I leave Count's own loop alone: it is correct, its result must not move, and the gap is the missing filtered count. The comment at the head of the file says that each of four members first calls EnsureObject, so it should mention GetCount as well, otherwise it is incomplete as soon as the method exists.

The method goes on the concrete collection class, which is the type that the drawing and paper classes use for their shapes field, so code working with that field can call it directly. Code that holds only the abstract collection type probably cannot reach it without a cast. Widening that type would probably affect any other class that derives from it, and this request does not need that.

A test should pin down agreement first: for several filters on a mixed drawing, GetCount must equal the number of steps GetNextShape takes from null until it returns null. It should also check that GetCount with All equals Count, that an empty drawing and a filter matching nothing both give 0, and that a match in the last position is counted. A drawing whose first and last records both fail the filter is worth including, since it exercises skipping at each end of the walk.

@@ -4,7 +4,8 @@
  * -1 at the end, and a walk starts from -1. Count walks the whole chain, GetNextShape steps on
  * from a given shape and can skip records that fail the type filter, Remove deletes one record
  * after checking that it belongs to this drawing, and Add hands the shape to the document. Each of
- * these four first calls EnsureObject.
+ * these four first calls EnsureObject, and so does GetCount, which counts only the records that
+ * pass a type filter.
  */
 using System;
 
@@ -64,6 +65,24 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 获取符合类型过滤条件的图形个数
+        /// </summary>
+        public unsafe int GetCount(ShapeTypeFilters filters)
+        {
+            EnsureObject();
+            int ret = 0;
+            Draw2dDocument* doc = GetNativeDrawDocument();
+            DrawingFeatureBase* feature = GetNativeDrawingFeature();
+            long pos = NextPosition(doc, feature, -1, filters);
+            while (pos != -1)
+            {
+                ret++;
+                pos = NextPosition(doc, feature, pos, filters);
+            }
+            return ret;
         }
 
 
@@ -95,22 +114,7 @@
                         throw new ArgumentException();
                     }
                 }
-                if (filters == ShapeTypeFilters.All)
-                {
-                    pos = Module1.alpy(doc, feature, pos, 0);
-                }
-                else
-                {
-                    // With a filter, records are skipped until Module1.amhm accepts the record at
-                    // pos; reaching -1 means that no later shape matches.
-                    pos = Module1.alpy(doc, feature, pos, 0);
-                    while (pos != -1)
-                    {
-                        if ((Module1.amhm(Module1.alhr(doc, pos), (uint)filters)) != 0)
-                            break;
-                        pos = Module1.alpy(doc, feature, pos, 0);
-                    }
-                }
+                pos = NextPosition(doc, feature, pos, filters);
                 if (pos != -1)
                 {
                     // The found position is a record id and is mapped to its managed shape by the
@@ -202,6 +206,19 @@
         }
 
 
+        // Steps on from pos at least once. With a filter, records are skipped until Module1.amhm
+        // accepts the record at pos; a result of -1 means that no later shape matches.
+        private static unsafe long NextPosition(Draw2dDocument* doc, DrawingFeatureBase* feature, long pos, ShapeTypeFilters filters)
+        {
+            do
+            {
+                pos = Module1.alpy(doc, feature, pos, 0);
+            }
+            while (pos != -1 && filters != ShapeTypeFilters.All
+                && Module1.amhm(Module1.alhr(doc, pos), (uint)filters) == 0);
+            return pos;
+        }
+
         protected void EnsureObject()
         {
             // Reads the field once so that the null test and the call use the same reference. With
